When a new datum table has been downloaded and accepted, writing it over the live table can still fail, for example when the disk fills up. Today that failure is not handled: the exception escapes, and the live table may be left damaged even though a backup was made. Such a failure should count as an unsuccessful update and leave the user with the table they had before, as far as a backup allows. The backups must also be trustworthy: a second update on the same object currently saves the newer table under the older version's name.

The update already has the right outline. The live table is backed up, the new one arrives as a .tmp copy, and it goes live only if it validates. The weak spot is the last step. Once validation succeeds, a bare File.Copy writes filePath + ".tmp" over filePath with overwrite set to true, and nothing around that call deals with it failing.

That matters because an overwriting copy is not all or nothing. If the disk fills halfway, the live table can end up truncated or gone, and the exception leaves the handler before the temporary file is cleaned up. The success flag is never turned off either, because control never gets past the copy. The person is then left with a broken table while a good one probably sits next to it under a versioned name.

The backup exists, but nothing remembers it. Its path is built inline as an argument to File.Copy and then forgotten, and a failed backup is swallowed by the catch. So the completion step has no way of knowing whether there is anything to go back to. I want a field that holds the path of a backup made in this run, and null when there is none.

The order of assignment matters. I set the field only after File.Copy has returned, so a backup that breaks off partway is never taken for a usable one. I also clear it before the backup is attempted. Without that, a second run whose backup fails would still point at the file from the first run, and a rollback would quietly bring back a table that is one update too old.

There is a second fault in the same safety net. The header says the constructor reads the installed version, and WebAppUpdateStart does not read it again. The rest of the program creates the object once and then calls WebAppUpdateStart on it, so nothing stops a second check on the same instance. Take datum.csv at version 1.2, updated to 1.3. If another download starts on that object, the present lines still use 1.2, so the 1.3 table is copied to datum_v1.2.csv and overwrites the genuine 1.2 backup.

With the version read at the start of each check, the first run still writes datum_v1.2.csv, and the second writes datum_v1.3.csv and leaves the older copy alone. The comparison in the base class probably uses currentVersion as well, so a stale value may also make it offer the same table again; I still have to check that. I read the version at the start of the check rather than after the install because the completion message then cannot be affected, and because a table replaced by hand between two checks is picked up too. The first check reads the same installed table as the constructor did, so its value should be the same unless the file changed in between.

For the install itself I move the copy into a small method that returns whether it worked, and I assign its result to success. The code after that point then sees a failed write just as it sees a download that does not validate, which is probably the existing failure report. The temporary file also gets its cleanup, since control now reaches it.

I did consider File.Replace, which can swap the files and make the backup in one call. It needs a destination that already exists, so a first install would need its own path, and it would tie the install to the backup being writable. At present a failed backup does not stop an update, and I do not want to change that here. Using the backup that the download step already makes is the smaller change in behaviour.

The rollback has to tell two situations apart, so I record whether a live table exists before the copy begins. Checking afterwards would be unreliable, since a failed copy may have created or removed the file. If there was a table and this run has a backup, the backup is copied back. If there was no table, whatever the failed copy left behind is deleted, because a fragment would later look like an installed table. If there was a table but no backup, I leave the file alone: deleting it could destroy a table that the copy never touched.

The rollback can fail as well. The likeliest case is that another program holds the live file open. The install copy then cannot open it for writing, so its contents are probably untouched, and the restoring copy fails for the same reason. Throwing there would bring back the very problem I am solving, so the restore swallows its exception, in the same style as the backup step, and the install still returns false.

As a worked example, suppose the live table is version 1.2, datum_v1.2.csv has been written, and the disk fills during the install. Under the present lines an IOException leaves the handler and datum.csv may hold only part of the new data. Under the new lines the exception is caught, datum_v1.2.csv is copied back over datum.csv, and success becomes false. If the disk is too full even for that, the backup remains beside the table for a manual copy.

Tests should pin down a few things. A locked live file must give a failed result with no exception, and its contents must be unchanged. A failed first install must leave no table file. Two updates on one object must leave two backups, each holding the table its name claims. A run whose backup failed must not restore a file from an earlier run. The ordinary path deserves a test too: a valid download still replaces the live table, and the backup stays in place afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local datum table up to date from the web. The constructor reads the installed table's
- * version. WebAppUpdateStart names the "Datum" csv document and starts the base class's check, and
- * WebUpdateAvailable runs WebDownloadFileStart. That method backs up the live file and downloads a
- * .tmp copy, and WebDownloadFileCompleted puts the new table in place only if it validates.
+ * version. WebAppUpdateStart reads it again, names the "Datum" csv document and starts the base
+ * class's check, and WebUpdateAvailable runs WebDownloadFileStart. That method backs up the live
+ * file and downloads a .tmp copy. WebDownloadFileCompleted puts the new table in place only if it
+ * validates, and goes back to the backup if the new table cannot be written.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
     public class UpdateDatum : Webupdate
     {
+        // Complete backup of the live table made in this run, or null when there is none.
+        private string tableBackupPath;
+
         public UpdateDatum()
         {
             EPSGtable.DatumSource ss = new EPSGtable.DatumSource();
@@ -21,6 +25,11 @@
 
         public void WebAppUpdateStart()
         {
+            // An earlier run may have installed a newer table, so the version is read again. A
+            // stale one would save that table under the old version's backup name.
+            EPSGtable.DatumSource ss = new EPSGtable.DatumSource();
+            currentVersion = ss.get_file_version();
+
             updateAvailable = false;
             documentName = "Datum";
             documentExt = "csv";
@@ -38,7 +47,8 @@
             EPSGtable.DatumSource ss = new EPSGtable.DatumSource();
             filePath = ss.filePath;
             
-            // Save old version.
+            // Save old version. A backup from an earlier run must not be restored in this one.
+            tableBackupPath = null;
             if (File.Exists(filePath))
             {
                 try
@@ -49,7 +59,10 @@
                     FileInfo fi = new FileInfo(filePath);
                     string ext = fi.Extension;
                     string pathWithoutExtension = fi.FullName.Remove(fi.FullName.Length - ext.Length);
-                    File.Copy(filePath, pathWithoutExtension + "_v" + currentVersion.ToString() + ext , true);
+                    string backupPath = pathWithoutExtension + "_v" + currentVersion.ToString() + ext;
+                    File.Copy(filePath, backupPath, true);
+                    // Set only once the copy is complete, so a partial backup is never restored.
+                    tableBackupPath = backupPath;
                 }
                 catch (Exception)
                 {
@@ -75,7 +88,7 @@
                 filePath = livePath;
                 if (success)
                 {
-                    File.Copy(filePath + ".tmp", filePath, true);
+                    success = InstallDownloadedTable();
                 }
             }
             // The temporary file is removed in every case, including a failed download;
@@ -89,6 +102,46 @@
             else
             {
                 WebUpdateFailed("Saving failed");
+            }
+        }
+
+        /// <summary>
+        /// Copies the validated download over the live table. If that fails, the earlier state is
+        /// restored as far as possible and false is returned.
+        /// </summary>
+        private bool InstallDownloadedTable()
+        {
+            // Checked before the copy, since a failed copy may create or remove the file.
+            bool hadTable = File.Exists(filePath);
+            try
+            {
+                File.Copy(filePath + ".tmp", filePath, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                RestoreTable(hadTable);
+                return false;
+            }
+        }
+
+        private void RestoreTable(bool hadTable)
+        {
+            try
+            {
+                if (!hadTable)
+                {
+                    // There was no table before, so a partly written one must not stay.
+                    File.Delete(filePath);
+                }
+                else if (tableBackupPath != null)
+                {
+                    File.Copy(tableBackupPath, filePath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done here; any backup stays beside the live file.
             }
         }
 
